The example slope host can only ask a reinforcement add-in for its forces at one base angle per run. Seeing how an add-in's force and shear force change with the slip surface's base angle means one process per angle, and each one reloads the add-in and prints its properties again. The host should also accept a sweep of base angles with a start, end and step. It should print the slip surface once, then one line per angle. Single-angle runs should print exactly what they print today, and bad sweeps should be rejected as bad arguments.

Today the host keeps a single `double baseAngle = 30`. The `--base-angle` branch overwrites it with `double.Parse` of the next argument. At the end the host fills one `force` and one `shearForce` column vector through `CalculateForce` and `CalculateShearForce` and prints three lines: the slip surface with its base angle, the force and the shear force. Nothing in the host can vary the angle, so anyone studying an add-in's behaviour across angles has to run it many times. Each of those runs pays for `Assembly.LoadFrom`, the property parsing, `Initialize()` and the whole labelled property listing again. An inclusive sweep suits the slope analysis, since it probably evaluates the same reinforcement for slices at many base angles.

I want `--base-angle` to take either a plain number, as now, or `from:to:step`. A colon cannot clash with the decimal dot that the invariant culture requires, and it is not the comma that the point options use for x,y. I could add a separate option such as a second flag for the sweep, but then the two flags could both be given, and I would have to decide which one wins. Folding both forms into one value keeps the rule "last one wins" that the loop already has for every option.

I replace the scalar with an array, `baseAngles`, that defaults to `{ 30 }`. A static local function, `ParseBaseAngles`, turns the option's text into that array. It splits on ':' and parses every part with the invariant culture, as the point options do, so a bad number still raises FormatException. That exception is already in the catch filter and gives exit code 2 with "--base-angle: …". One part returns as it is. Any count other than one or three throws ArgumentException, which the same filter catches.

For a sweep I require `step > 0` and `from <= to`, written as negations (`!(step > 0)`, `!(from <= to)`) so that NaN also fails, because `double.Parse` accepts "NaN". The number of angles is `Math.Floor((to - from) / step + 1e-9) + 1`. The small slack matters: for `0:0.3:0.1`, (0.3 − 0) / 0.1 is 2.9999999999999996 in doubles. Without the slack that floors to 2 and the sweep silently drops 0.3. With it the count is 4, and the angles are 0, 0.1, 0.2 and about 0.3. When a whole number of steps does not reach `to`, the sweep stops short of it: `10:40:7` gives 10, 17, 24, 31, 38.

The count also needs a ceiling. Otherwise a typo like `0:90:0.0000001` would ask for about nine hundred million lines, and an infinite `to` would turn into an undefined cast to int. I cap it at 1000 angles and again write the test as `!(count <= 1000)`. That way an infinite count fails, and so does the NaN that comes from `Infinity:Infinity:1`, before `(int)count` is ever reached. The angles themselves are `from + k * step` rather than a running sum, so rounding error does not build up along the sweep.

Putting the function before the `Label` helper and marking it static keeps it clear of the host's locals. C# top-level local functions are in scope for the whole body, so the parsing loop can call it even though it is declared further down, just as `Label` is declared after nothing that uses it.

On the output side, the two `new Matrix(2, 1)` calls and the two Calculate calls move into a local function, `Calculate(double baseAngle)`, that returns both vectors as a tuple. It builds fresh matrices on every call. I do not know whether `CalculateForce` overwrites or adds into the vector it is handed, and reusing one pair across angles would make later rows depend on that. Fresh vectors remove the question. The comment about two-row column vectors moves with them.

When `baseAngles` has one element, the host computes first and then prints the same three lines as today, built from the same interpolations. The default run, or `--base-angle 25`, therefore prints byte-for-byte what it prints now. If Calculate throws, nothing is printed, as before. A degenerate sweep such as `30:30:5` also yields one angle and so takes this path. I think that is right: it is a single angle.

With more than one angle, the host prints "Slip surface: begin (0, 0), end (10, 0), intersect (4, 0)" without a base angle. It then prints one indented line per angle: "  base angle 10°: force (…), shear force (…)". The angle is formatted with "0.####" like the vectors, so the 0.30000000000000004 from the example above shows as 0.3. I only change the format for the new sweep rows; the single-angle line keeps its plain `ToString`, because changing it would alter existing output.

Take the two example inputs. Under the present lines, `--base-angle 10:40:10` fails in `double.Parse`. That FormatException gives "--base-angle: The input string '10:40:10' was not in a correct format." and exit code 2. With the new lines, it prints the slip surface line followed by four rows, for 10°, 20°, 30° and 40°, and exits 0. The second input, `--base-angle 30`, prints "Slip surface: begin (0, 0), end (10, 0), intersect (4, 0), base angle 30°" and the force and shear force lines, now and afterwards alike.

Apart from the parse and output code, the usage text needs `degrees|from:to:step` so the new form can be discovered. The header comment should say that the forces are asked for at one base angle or across a sweep. The rule that an option's index in `options` is its row in `points` is untouched, because `--base-angle` never was in that array.

A test should pin down several things. Single-angle output is unchanged. `0:0.3:0.1` gives four rows ending at 0.3. `10:40:7` stops at 38. `from == to` falls back to the single-angle format. Each of the following exits with code 2 and a message prefixed by "--base-angle": `40:10:5`, a zero or negative step, `NaN` parts, two or four parts, infinite bounds and a sweep of more than 1000 angles. One more test belongs in the suite: an add-in whose force depends on the angle should show distinct values per row, which confirms that each row gets its own vectors.

@@ -1,5 +1,6 @@
 // Example host: runs a reinforcement add-in the way the slope analysis does. It loads the add-in,
-// sets the properties given, shows the [Label]ed ones, calls Initialize() and asks for the forces.
+// sets the properties given, shows the [Label]ed ones, calls Initialize() and asks for the forces,
+// either at one base angle or at each angle of a sweep.
 using Ixtador;
 using Ixtador.Slope.Reinforcement;
 using System;
@@ -11,7 +12,7 @@
 // arguments.
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: SlopeHost <add-in dll> <class full name> [Property=Value ...] [--begin x,y] [--end x,y] [--intersect x,y] [--base-angle degrees]");
+    Console.Error.WriteLine("usage: SlopeHost <add-in dll> <class full name> [Property=Value ...] [--begin x,y] [--end x,y] [--intersect x,y] [--base-angle degrees|from:to:step]");
     return 2;
 }
 
@@ -21,7 +22,8 @@
 var reinforcement = (ReinfImpl)Activator.CreateInstance(type);
 // Each row is x, y: row 0 is intersect (4, 0), row 1 is begin (0, 0) and row 2 is end (10, 0).
 var points = new Matrix(new double[,] { { 4, 0 }, { 0, 0 }, { 10, 0 } });
-double baseAngle = 30;
+// One element for a single angle, several for a sweep given as --base-angle from:to:step.
+double[] baseAngles = { 30 };
 // An option's index here is the row of points it overwrites, so this order must match the rows
 // above.
 string[] options = { "--intersect", "--begin", "--end" };
@@ -42,7 +44,7 @@
             points[row, 1] = xy[1];
         }
         else if (args[i] == "--base-angle")
-            baseAngle = double.Parse(args[++i], CultureInfo.InvariantCulture);
+            baseAngles = ParseBaseAngles(args[++i]);
         else
         {
             // This splits at the first '=' only, so Name=a=b sets Name to a=b.
@@ -66,6 +68,28 @@
         Console.Error.WriteLine($"{given}: {e.Message}");
         return 2;
     }
+}
+
+// Reads either a single angle such as 30 or a sweep from:to:step such as 10:40:10, which gives
+// 10, 20, 30 and 40. The sweep includes to only when a whole number of steps reaches it. Bad
+// numbers throw FormatException and bad sweeps ArgumentException, both caught as bad arguments.
+static double[] ParseBaseAngles(string text)
+{
+    double[] numbers = text.Split(':').Select(part => double.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+    if (numbers.Length == 1)
+        return numbers;
+    if (numbers.Length != 3)
+        throw new ArgumentException("expected degrees or from:to:step");
+    double from = numbers[0], to = numbers[1], step = numbers[2];
+    // Written as negations so that NaN fails too.
+    if (!(step > 0) || !(from <= to))
+        throw new ArgumentException("a sweep needs from <= to and a positive step");
+    // The slack keeps to in the sweep when rounding leaves (to - from) / step just short of a
+    // whole number, as with 0:0.3:0.1. An infinite or NaN count fails the limit check.
+    double count = Math.Floor((to - from) / step + 1e-9) + 1;
+    if (!(count <= 1000))
+        throw new ArgumentException("a sweep may have at most 1000 angles");
+    return Enumerable.Range(0, (int)count).Select(k => from + k * step).ToArray();
 }
 
 // Returns null when the member has no [Label]; the loop below uses that to skip unlabeled
@@ -99,12 +123,33 @@
 // -0.0 + 0.0 gives +0.0, so a negative zero component prints as 0.
 string Vector(Matrix m) => $"({(m[0, 0] + 0.0).ToString("0.####", CultureInfo.InvariantCulture)}, {(m[1, 0] + 0.0).ToString("0.####", CultureInfo.InvariantCulture)})";
 
-// These are two-row column vectors; Vector below reads x from row 0 and y from row 1.
-var force = new Matrix(2, 1);
-var shearForce = new Matrix(2, 1);
-reinforcement.CalculateForce(force, points, baseAngle);
-reinforcement.CalculateShearForce(shearForce, points, baseAngle);
-Console.WriteLine($"Slip surface: begin {Point(1)}, end {Point(2)}, intersect {Point(0)}, base angle {baseAngle.ToString(CultureInfo.InvariantCulture)}°");
-Console.WriteLine($"Force: {Vector(force)}");
-Console.WriteLine($"Shear force: {Vector(shearForce)}");
+// These are two-row column vectors; Vector above reads x from row 0 and y from row 1. Each angle
+// gets fresh ones, so no row depends on what an earlier call left in them.
+(Matrix Force, Matrix ShearForce) Calculate(double baseAngle)
+{
+    var force = new Matrix(2, 1);
+    var shearForce = new Matrix(2, 1);
+    reinforcement.CalculateForce(force, points, baseAngle);
+    reinforcement.CalculateShearForce(shearForce, points, baseAngle);
+    return (force, shearForce);
+}
+
+if (baseAngles.Length == 1)
+{
+    var (force, shearForce) = Calculate(baseAngles[0]);
+    Console.WriteLine($"Slip surface: begin {Point(1)}, end {Point(2)}, intersect {Point(0)}, base angle {baseAngles[0].ToString(CultureInfo.InvariantCulture)}°");
+    Console.WriteLine($"Force: {Vector(force)}");
+    Console.WriteLine($"Shear force: {Vector(shearForce)}");
+}
+else
+{
+    // A sweep shows the slip surface once and then one line per angle. Angles print like the
+    // vectors, so rounding such as 0.30000000000000004 shows as 0.3.
+    Console.WriteLine($"Slip surface: begin {Point(1)}, end {Point(2)}, intersect {Point(0)}");
+    foreach (double baseAngle in baseAngles)
+    {
+        var (force, shearForce) = Calculate(baseAngle);
+        Console.WriteLine($"  base angle {baseAngle.ToString("0.####", CultureInfo.InvariantCulture)}°: force {Vector(force)}, shear force {Vector(shearForce)}");
+    }
+}
 return 0;
